The IUF import tests can miss damage. The helpers that build fixed-width lines accept a field that runs over its neighbour or into the suffix, and coordinate lines longer than a record, so a typing slip in a test quietly produces a different file. Only one of the two tests holds its converted file against the grid schema. No case has several pipelines and stations in one file, so values leaking from one object to the next would go unnoticed. Malformed test lines should fail at once, every converted file should be schema-checked, and a multi-object file with a bent pipeline should be covered.

Both tests follow the same route: write net.iuf, run ReadIUFFile.ConvertIUFtoXML with the -i and -o pairs, close Form1.mainXMLfile, and read net.xml back through XmlImport.ReadGrid. That route is spelled out twice, and the two copies already differ. The first calls XMLValidate.Validate against the grid schema and expects zero; the second goes straight from closing the file to reading it.

That difference matters because the second file is the one with the profile and the year temperatures. Its assertions say that the reader gets the right numbers out, which is not the same as saying that the XML is valid against the schema. An element in the wrong order could be accepted by a lenient reader and still be an invalid grid file.

I want the whole route in one place, returning the Grid, with the schema check inside it. Copying the one missing assertion into the second test would close today's gap, but a third test would then need the same sequence again and could lose the same step again. The instance directory is already there for exactly this purpose, so the shared step can keep the names net.iuf and net.xml.

The order inside that step has to stay as it is in the first test. The converter leaves its output in Form1.mainXMLfile, so the file must be closed before it is validated or read. Dispose closes and clears the static field again afterwards, and that continues to work with a file that has already been closed.

The second weakness is in Record. It copies each text to its column with no regard for what is already there, and its own comment admits that the suffix overwrites any field that reached columns 62 and 63. For a fixed-width format this is the easiest mistake to make in a test, and the result is a plausible line that means something else.

Take a prefix of 08RGA with "Testdorp-Noord" at column 14 and "100MBAR" at column 24. The name has fourteen characters and wants columns 14 to 27, so the pressure text lands on its last four. The present code returns a line that reads Testdorp-N100MBAR without a word, and the test then fails, if at all, on a municipality far from the cause. With the first free column tracked, that column is 28 when the second field arrives at 24, and the builder stops there with a message naming the text and the column.

Tracking one number is enough if fields are given in column order. The alternative is an array of occupied columns, which would allow any order, or testing whether the target columns are blank. The blank test is wrong here, because values such as " 0" contain a meaningful space and an overlap on that space would slip through. Column order is how the records are written anyway, so I make it a stated rule. The prefix counts as occupied too: a field at column 5 after 08RGP is fine, since the prefix takes columns 0 to 4.

The upper bound follows from the suffix. A field may end in column 61 at the latest, which means that the first free column after it may be 62 but no more. A field that ends exactly there is still correct, so the comparison has to allow equality. With that in place the remark about overwriting is no longer true and has to be reworded.

Coordinates has the same kind of hole. PadRight(62) lengthens a short string but never shortens a long one. Two points give 42 characters and are padded correctly, and three give exactly 62. Four points give 82, PadRight leaves them alone, and the suffix ends up in columns 82 and 83 of an 84-character line. A value with ten digits is subtler: one point with 1550000000 as X gives 23 characters instead of 22, still pads to 62, and shifts the Y field by one column.

Both cases come down to the length before padding. It has to be two plus ten for every number, and it has to be at most 62. A negative value is caught by the first condition as well, because the sign comes on top of the nine digits. I prefer that to separate range checks on each number, since it tests the thing the record really depends on.

The third gap is in what the files contain. The second test takes its pipeline with Single and expects L1, so it cannot show whether a second pipeline would pick up the first one's material or points. An importer that keeps the current header in a variable can easily carry it over too long. The case I want has two materials, two pipelines and two stations, with different values for everything that is asserted, so that any leak shows up as a wrong number.

The second pipeline also gets a bend, because three points are the most one record can hold and that fills it to the last free column. It runs from (155300, 463400) to (155300, 463500) and on to (155540, 463570), in metres. The legs are 100 and sqrt(240² + 70²) = 250, so the length must be 350. A reader that takes only the end points would give about 294, and one that drops the last point would give 100, so the three outcomes are easy to tell apart. The first pipeline stays straight at 500.

For the stations I give the second one 8 bar in, 75 mbar out, 650 m3h and an X of 155540, against 4, 100, 1500 and 155000 for the first. I select objects by their code and check the count separately, because the order of the collections is not what this case is about. The records keep the same kinds, columns and suffixes that the tests already use, so nothing new is assumed about the format beyond repetition and a third point on a line.

Two things still have to be checked when this runs. The profile and year temperature output is probably valid against the schema, but no test has asked that of it yet, and the importer probably accepts a second pipeline block after the first. If either turns out otherwise, that is a finding about the converter and not a reason to weaken the assertion. All expectations already in the two tests remain, including the zero from the schema check, which from now on applies to every file.

@@ -24,7 +24,7 @@
     public class ModelImportTests : IDisposable
     {
         /// <summary>
-        /// The GUID makes the directory unique per instance, so both tests can write net.iuf and
+        /// The GUID makes the directory unique per instance, so every test can write net.iuf and
         /// net.xml without touching each other's files.
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "dnx-iuf-" + Guid.NewGuid().ToString("N"));
@@ -44,7 +44,31 @@
         }
 
         /// <summary>
+        /// Writes the records to net.iuf, converts that file to net.xml as the command line does,
+        /// checks the result against the grid schema and reads it back.
+        /// </summary>
+        Grid Import(string[] records)
+        {
+            string iuf = Path.Combine(_dir, "net.iuf");
+            string xml = Path.Combine(_dir, "net.xml");
+            File.WriteAllLines(iuf, records);
+            // The arguments are the same pairs the command line passes: -i for the IUF file and -o
+            // for the XML file.
+            ReadIUFFile.ConvertIUFtoXML(new[] { "-i", iuf, "-o", xml });
+            Form1.mainXMLfile?.Close();
+
+            // Zero means the converted file passes the grid schema, the same check the other file
+            // tests use.
+            Assert.Equal(0, XMLValidate.Validate(xml, @"\xsd\IUF_XML.xsd", null, null));
+            var grid = new Grid();
+            using (var reader = XmlReader.Create(xml, XmlImport.Settings))
+                XmlImport.ReadGrid(reader, grid);
+            return grid;
+        }
+
+        /// <summary>
         /// A 64-character IUF record: the fields at their columns, the suffix in the last two.
+        /// The fields are given in column order and may not overlap.
         /// </summary>
         static string Record(string prefix, string suffix, params object[] fields)
         {
@@ -54,13 +78,19 @@
             prefix.CopyTo(0, line, 0, prefix.Length);
             // The fields come in pairs of a column (boxed int) and a value; for example 14,
             // "Testdorp" fills columns 14 to 21.
+            // end is the first column after everything placed so far.
+            int end = prefix.Length;
             for (int i = 0; i < fields.Length; i += 2)
             {
+                int column = (int)fields[i];
                 string text = fields[i + 1].ToString();
-                text.CopyTo(0, line, (int)fields[i], text.Length);
+                Assert.True(column >= end, string.Format("\"{0}\" at column {1} overlaps the text before it", text, column));
+                end = column + text.Length;
+                Assert.True(end <= 62, string.Format("\"{0}\" at column {1} runs into the suffix", text, column));
+                text.CopyTo(0, line, column, text.Length);
             }
             // The suffix must have at least two characters; it always fills columns 62 and 63,
-            // overwriting any field that reached them.
+            // which the check above keeps free of fields.
             suffix.CopyTo(0, line, 62, 2);
             return new string(line);
         }
@@ -76,14 +106,16 @@
             string s = "04";
             for (int i = 0; i < xy.Length; i += 2)
                 s += string.Format("X{0:D9}Y{1:D9}", xy[i], xy[i + 1]);
+            // A tenth digit or a minus sign would shift the columns after it, and a fourth point
+            // would push the suffix out of its place: PadRight does not shorten a long line.
+            Assert.True(s.Length == 2 + 10 * xy.Length && s.Length <= 62, "Coordinates do not fit the record: " + s);
             return s.PadRight(62) + suffix;
         }
 
         [Fact]
         public void IufFileConvertsToGridXml()
         {
-            string iuf = Path.Combine(_dir, "net.iuf");
-            File.WriteAllLines(iuf, new[]
+            var grid = Import(new[]
             {
                 Record("08RGA", "  ", 14, "Testdorp", 24, "100MBAR", 32, " 0", 34, "100", 42, " 0"),
                 Record("08RGK", "  ", 14, "Aardgas", 22, "0.644", 34, "0.0000110", 52, "25"),
@@ -96,18 +128,6 @@
                 Coordinates("  ", 155000000, 463000000),
                 Record("99END", "  "),
             });
-            string xml = Path.Combine(_dir, "net.xml");
-            // The arguments are the same pairs the command line passes: -i for the IUF file and -o
-            // for the XML file.
-            ReadIUFFile.ConvertIUFtoXML(new[] { "-i", iuf, "-o", xml });
-            Form1.mainXMLfile?.Close();
-
-            // Zero means the converted file passes the grid schema, the same check the other file
-            // tests use.
-            Assert.Equal(0, XMLValidate.Validate(xml, @"\xsd\IUF_XML.xsd", null, null));
-            var grid = new Grid();
-            using (var reader = XmlReader.Create(xml, XmlImport.Settings))
-                XmlImport.ReadGrid(reader, grid);
             var sg = grid.SubGrids.Single();
             Assert.Equal("Testdorp", sg.Municipality);
             Assert.Equal(100, sg.NominalPressure.mbar, 6);
@@ -137,8 +157,7 @@
         [Fact]
         public void IufRgbProfileAndYearTemperaturesAreRead()
         {
-            string iuf = Path.Combine(_dir, "net.iuf");
-            File.WriteAllLines(iuf, new[]
+            var grid = Import(new[]
             {
                 Record("08RGA", "  ", 14, "Testdorp", 24, "100MBAR", 32, " 0", 34, "100", 42, " 0"),
                 Record("08RGB", "  "),
@@ -153,13 +172,6 @@
                 Coordinates("01", 155000000, 463000000, 155300000, 463400000),
                 Record("99END", "  "),
             });
-            string xml = Path.Combine(_dir, "net.xml");
-            ReadIUFFile.ConvertIUFtoXML(new[] { "-i", iuf, "-o", xml });
-            Form1.mainXMLfile?.Close();
-
-            var grid = new Grid();
-            using (var reader = XmlReader.Create(xml, XmlImport.Settings))
-                XmlImport.ReadGrid(reader, grid);
             var sg = grid.SubGrids.Single();
             Assert.Equal(25, sg.minimalPressure.mbar, 6);
             Assert.Equal("L1", sg.Pipelines.Single().Code);
@@ -170,5 +182,54 @@
             // Both RGJ records land in one year-temperature set, in file order: 4.5 and then 5.5.
             Assert.Equal(new[] { 4.5, 5.5 }, sg.yearTemperatures.Single().YearTemperatureValues.Select(v => v.Temperature.Celsius));
         }
+
+        /// <summary>
+        /// Two pipelines and two stations with different values: each one keeps the data of its own
+        /// records, and the bend in the second pipeline counts in its length.
+        /// </summary>
+        [Fact]
+        public void IufPipelinesAndStationsKeepTheirOwnData()
+        {
+            var grid = Import(new[]
+            {
+                Record("08RGA", "  ", 14, "Testdorp", 24, "100MBAR", 32, " 0", 34, "100", 42, " 0"),
+                Record("08RGK", "  ", 14, "Aardgas", 22, "0.644", 34, "0.0000110", 52, "25"),
+                Record("08RGM", "  ", 14, "PE", 24, "110", 34, "100", 44, "0.01"),
+                Record("08RGM", "  ", 14, "PE", 24, "63", 34, "50", 44, "0.01"),
+                Record("03TGL", "00", 14, "PE", 24, "110", 32, " 0", 38, "1990"),
+                Record("03", "01", 12, "L1"),
+                Coordinates("01", 155000000, 463000000, 155300000, 463400000),
+                Record("03TGL", "00", 14, "PE", 24, "63", 32, " 0", 38, "2005"),
+                Record("03", "01", 12, "L2"),
+                Coordinates("01", 155300000, 463400000, 155300000, 463500000, 155540000, 463570000),
+                Record("03TGS", "00", 12, " 1", 14, "4", 22, " 0", 24, "100", 34, "1500", 42, " 0", 44, "0", 52, " 0"),
+                Record("03", "01", 2, "Station Noord", 52, "S1"),
+                Coordinates("  ", 155000000, 463000000),
+                Record("03TGS", "00", 12, " 1", 14, "8", 22, " 0", 24, "75", 34, "650", 42, " 0", 44, "0", 52, " 0"),
+                Record("03", "01", 2, "Station Zuid", 52, "S2"),
+                Coordinates("  ", 155540000, 463570000),
+                Record("99END", "  "),
+            });
+            var sg = grid.SubGrids.Single();
+            Assert.Equal(2, sg.Pipelines.Count());
+            var straight = sg.Pipelines.Single(p => p.Code == "L1");
+            Assert.Equal("PE 110", straight.material.name);
+            Assert.Equal(500, straight.length.m, 6);
+            // The legs are 100 and sqrt(240² + 70²) = 250; end to end it would be about 294.
+            var bent = sg.Pipelines.Single(p => p.Code == "L2");
+            Assert.Equal("PE 63", bent.material.name);
+            Assert.Equal(350, bent.length.m, 6);
+            Assert.Equal(2, sg.Stations.Count());
+            var first = sg.Stations.Single(s => s.Code == "S1");
+            Assert.Equal(4, first.pin.bar, 6);
+            Assert.Equal(100, first.p.mbar, 6);
+            Assert.Equal(1500, first.qmax.m3h, 6);
+            Assert.Equal(155000, first.OriginalPosition.X, 6);
+            var second = sg.Stations.Single(s => s.Code == "S2");
+            Assert.Equal(8, second.pin.bar, 6);
+            Assert.Equal(75, second.p.mbar, 6);
+            Assert.Equal(650, second.qmax.m3h, 6);
+            Assert.Equal(155540, second.OriginalPosition.X, 6);
+        }
     }
 }
